Retry on the network-error popup can discard packets it should resend. The casting-error mark outlives its popup when retry is pressed with nothing stored, or when the player exits to the title. Each answer should settle that mark, so a later retry resends what is stored.

NetErrorCasting tells the retry button to throw the stored packets away instead of resending them. Today only the discard branch inside the loop over m_SendPacketList resets it, so the reset depends on there being at least one stored packet. With an empty list the loop body never runs and the flag stays true. The exit button has the same gap: it clears the send list and moves to Scene_Title, but leaves the flag alone. SharedObject2 is probably a long-lived singleton, so the stale value would carry over into the next session.

Take the flag set and no stored packets. Under the present lines, retry makes zero passes and NetErrorCasting is still true afterwards. If a later, unrelated error leaves two packets stored, the next retry enters the discard branch and clears both, and neither is sent. Under the new lines the first retry turns the flag off even though the list is empty, so the later one sends both. With three stored packets and the flag set, the outcome is what it is now: none is sent, the indicator is hidden, and the list and the flag end up cleared.

I want retry to read the flag into a local and reset it before the loop, and let the loop decide from that local. Resetting it after the loop would also cover the empty list, but it could wipe a mark set again while SendPacket runs, if a send can raise a new error synchronously. Taking the decision once also means one press either resends everything or discards everything. The log line keeps its text and prints the value the decision rests on. For exit, a plain reset next to the list clearing is enough, because the packets the flag refers to are gone by then.

When the list is empty I leave the indicator and the wait timer untouched, as they are today. Whether other code reads NetErrorCasting while the popup is open still has to be checked, since the flag now drops slightly earlier. Tests should pin down retry with the flag set and an empty list, retry with the flag set and several packets, retry with the flag clear, and exit with the flag set.

@@ -181,21 +181,25 @@
                 NetworkManager.GetInstance().m_SocketList.Clear();
                 GameObject.Find("GlobalQuest").transform.FindChild("Camera").gameObject.SetActive(false);
                 SharedObject2.GetInstance().m_SendPacketList.Clear();
+                // The packets the flag refers to are gone, so it must not reach the next session.
+                SharedObject2.GetInstance().NetErrorCasting = false;
                 SharedObject2.GetInstance().NextScene = "Scene_Title";
                 SceneManager.GetInstance().MoveLoadingScene(false);
                 break;
             case "bt2":		// 재시도
                 NetworkManager.GetInstance().m_PacketList.Clear();
                 NetworkManager.GetInstance().m_SocketList.Clear();
-                // NetErrorCasting is checked on every pass. When it is false, each stored packet's
-                // m_PackData is resent, the wait timer is reset and the indicator is shown. When
-                // it is true, the first pass clears the flag and the list, so Count drops to 0 and
-                // the loop ends. For example, with three stored packets and the flag set, none is
-                // sent.
+                // NetErrorCasting is read once and reset here, so it is used up even when no packet
+                // is stored. When it was false, each stored packet's m_PackData is resent, the wait
+                // timer is reset and the indicator is shown. When it was true, the first pass
+                // clears the list, so Count drops to 0 and the loop ends. For example, with three
+                // stored packets and the flag set, none is sent.
+                bool discardStored = SharedObject2.GetInstance().NetErrorCasting;
+                SharedObject2.GetInstance().NetErrorCasting = false;
                 for (int i = 0; i < SharedObject2.GetInstance().m_SendPacketList.Count; i++)
                 {
-                    Debug.Log("======================> SharedObject2.GetInstance().NetErrorCasting + " + SharedObject2.GetInstance().NetErrorCasting);
-                    if (!SharedObject2.GetInstance().NetErrorCasting)
+                    Debug.Log("======================> SharedObject2.GetInstance().NetErrorCasting + " + discardStored);
+                    if (!discardStored)
                     {
                         NetworkManager.GetInstance().SendPacket(SharedObject2.GetInstance().m_SendPacketList[i].m_PackData);
                         SharedObject2.GetInstance().m_PacketWaitTime = 0.0f;
@@ -207,7 +211,6 @@
                         SharedObject2.GetInstance().m_PacketWaitTime = 0.0f;
                         SharedObject2.GetInstance().m_ShowIndicator = false;
 
-                        SharedObject2.GetInstance().NetErrorCasting = false;
                         SharedObject2.GetInstance().m_SendPacketList.Clear();
 
                     }
